Loading a saved Equals activity finds its editor entries by four names typed as bare strings inside one private method. That method also mixes two concerns: where the flow continues, and which texts are compared. The names must agree with the registered templates, yet nothing outside that method body can refer to them, so a rename on either side is easy to miss. Restructure the loading so that each name is stated once, where the rest of the project can reuse it, and the two concerns are separate. Loaded values, their order and the default entries must stay as they are.

Today LoadActivityParametersFromJson parses the stored parameters, runs the base load, and finally hands the parsed object to LoadValuesFromJson. That method makes four lookups into EventParameters with the literals "IdNextActivityTrue", "IdNextActivityFalse", "Text" and "Text2", and calls UpdateValue on each result. It works as long as every literal matches the name of an entry that has been registered by then.

The weak point is that this agreement is held together only by comments. One at the top says the names must match the templates, and another inside LoadValuesFromJson says it again and adds that "Text" and "Text2" come from EqualsIdeParameters.Parameters. The strings themselves are buried in a private body, so the code that builds the templates has nothing to refer to and probably repeats the same literals. If one side is renamed, the compiler has no opinion, and the mismatch only shows when somebody opens a saved flow.

The other awkward part is that the four assignments are not one kind of thing. Two say which activity comes next on the true and false branches, and two are the operands of the comparison. The comment about the lookup keys explains where the operands come from and says nothing about the origin of the branch entries, which I take to be set up by the base or flow defaults. Splitting the method along that line lets each half say what it needs, and gives a future operand an obvious home.

I give each name a constant on EqualsIde and make them internal rather than private. EqualsIdeParameters sits in the same namespace, and I know of no reason it could not use the constants for its templates later. Making them public would turn them into an API for other assemblies, which nothing here calls for. The constants are not properties, so they should not affect anything that walks the instance properties of an activity, though I infer that from the language and not from a particular consumer.

Deriving the names with nameof from EqualsParameters is tempting, because every key equals the property it is paired with. I decide against it. The key has to match a template name, while the property belongs to the stored parameters, and the two merely coincide. With nameof, renaming a property would silently move the lookup key away from the template. A plain literal keeps the key fixed until somebody changes it on purpose.

I also consider a table of names and value selectors walked by a loop. It would need a common type for the selected values, and the four properties may not share one. Passing each property directly to UpdateValue keeps the static type of every argument and therefore whatever conversion or overload applies now. Four explicit calls are short enough that a loop would buy little.

Take a saved activity with Text "order" and Text2 "Order". Under the present lines the entry "Text" receives "order" and the entry "Text2" receives "Order", after the true and false ids have been written. Under the new lines TextParameterName is "Text" and Text2ParameterName is "Text2", so the same entries receive the same strings, case included, and still after the two ids. The difference lies in mistakes: writing "Txet2" at the lookup compiles today and fails at load, whereas a misspelt constant name does not compile. A wrong literal inside the constant itself would still compile, so the agreement with the templates remains something to check.

The ordering matters and I keep it. Parsing stays ahead of the base load, and both new methods run after it, with the branch ids first and the texts second, so the stored values still have the last word within this method. In LoadActivityParametersDefault I leave the calls alone and only extend the comment, because that is where the text templates are appended and where somebody renaming one should learn that loading depends on it. The header comment needs the same care, since it should now send the reader to the constants.

A test should load an activity with four distinct values and assert that each lands in its own entry, with different values for the two texts and for the two branches so that a swap cannot pass. A second one is worth having for the defaults: after LoadActivityParametersDefault, looking up each of the four constants should yield an entry. That pins the agreement between constants and templates directly. It still has to be checked how the EventParameters indexer reacts to an unknown name, because that decides whether the test asserts on a null result or on an exception.

@@ -2,8 +2,9 @@
  * Defines the editor-side "Equals" activity, which follows the same pattern as Contains and
  * EndsWith with its own icon and tags. Defaults come from the base class, the flow defaults and
  * EqualsIdeParameters, appended in that order. Loading from JSON parses EqualsParameters and
- * copies four values into EventParameters entries found by name, so those names must match the
- * registered templates.
+ * copies two next-activity ids and two texts into EventParameters entries found by name. Those
+ * names are the ParameterName constants of the class, and they must match the registered
+ * templates.
  */
 using System.Text.Json;
 using CompoundDataModels.Interfaces;
@@ -18,6 +19,26 @@
 
 public class EqualsIde : ParentEventIde
 {
+    /// <summary>
+    /// Name of the entry that holds the id of the next activity on the true branch.
+    /// </summary>
+    internal const string TrueActivityParameterName = "IdNextActivityTrue";
+
+    /// <summary>
+    /// Name of the entry that holds the id of the next activity on the false branch.
+    /// </summary>
+    internal const string FalseActivityParameterName = "IdNextActivityFalse";
+
+    /// <summary>
+    /// Name of the entry that holds the first compared text.
+    /// </summary>
+    internal const string TextParameterName = "Text";
+
+    /// <summary>
+    /// Name of the entry that holds the second compared text.
+    /// </summary>
+    internal const string Text2ParameterName = "Text2";
+
     /// <summary>
     /// Two name strings, a base64 SVG data URI for the icon, and two further labels, given
     /// positionally.
@@ -49,26 +70,37 @@
         var parameters =
             Parser.JsonActivityParser.MapJsonToClass<EqualsParameters>(activity.ActivityParameters);
         base.LoadActivityParametersFromJson(activity, variables, activities);
-        // Runs last, so these values are the final state this method sets.
-        LoadValuesFromJson(parameters);
+        // These run last, so their values are the final state this method sets.
+        LoadNextActivitiesFromJson(parameters);
+        LoadComparedTextsFromJson(parameters);
     }
 
     public override void LoadActivityParametersDefault(bool dualOut = true)
     {
         // Equals-specific templates and groups are appended after the base and flow entries.
+        // The templates must include TextParameterName and Text2ParameterName, because loading
+        // from JSON looks both entries up.
         base.LoadActivityParametersDefault();
         LoadActivityFlowParametersDefault();
         EventParameters.AddRange(EqualsIdeParameters.Parameters(this));
         ParameterGroups.AddRange(EqualsIdeParameters.Groups());
     }
 
-    private void LoadValuesFromJson(EqualsParameters parameters)
+    /// <summary>
+    /// Restores where the flow continues after the comparison.
+    /// </summary>
+    private void LoadNextActivitiesFromJson(EqualsParameters parameters)
     {
-        // The lookup keys must match the entry names exactly. "Text" and "Text2" come from
-        // EqualsIdeParameters.Parameters.
-        EventParameters["IdNextActivityTrue"].UpdateValue(parameters.IdNextActivityTrue);
-        EventParameters["IdNextActivityFalse"].UpdateValue(parameters.IdNextActivityFalse);
-        EventParameters["Text"].UpdateValue(parameters.Text);
-        EventParameters["Text2"].UpdateValue(parameters.Text2);
+        EventParameters[TrueActivityParameterName].UpdateValue(parameters.IdNextActivityTrue);
+        EventParameters[FalseActivityParameterName].UpdateValue(parameters.IdNextActivityFalse);
+    }
+
+    /// <summary>
+    /// Restores the two compared texts. Their entries come from EqualsIdeParameters.Parameters.
+    /// </summary>
+    private void LoadComparedTextsFromJson(EqualsParameters parameters)
+    {
+        EventParameters[TextParameterName].UpdateValue(parameters.Text);
+        EventParameters[Text2ParameterName].UpdateValue(parameters.Text2);
     }
 }
